Reading a communicates link, reading a link revision and saving a link each carry their own long run of label, waypoint, anchor and join-kind assignments, buried in the middle of three large methods. Nothing keeps the three runs in step, so a field missed in one of them gets lost silently on save or is absent from history. The name of the default stereotype is likewise spelled out separately for reading and for saving. Rework the mapping so that these field lists sit together and can be compared at a glance, and the default is stated once. Results, the order of writes and exceptions must stay exactly as they are.

The layout of a communicates link consists of fourteen values: three label visibility flags, the waypoints string, an X and a Y for each of the edge, source and target labels, three label anchors and the edge join kind. Today those fourteen assignments are written out in three places. CopyFromEntity copies them from the live link to the view data, CopyToEntity copies them back, and CopyFromEntityRevision copies them from a revision. Each run sits inline between unrelated work.

The surroundings make the runs hard to follow. In the two read methods the assignments come right after the grandchild counts and right before the stereotype. In the write method they stand between the link's Name and the lookup of the end nodes. Someone who wants to know whether the three lists agree has to scroll between three methods and compare line by line.

The lists do agree at present; all three contain the same fourteen names. The weakness is what happens next time. If a new layout value is added to the live read and forgotten on the write, the client can show it but saving drops it without an error. If it is forgotten on the revision read, the live link looks right and its history does not. The compiler accepts either omission, because a missing assignment is still valid code.

The default stereotype has a smaller version of the same problem. The read side uses the global stereotype named UseCaseCommunicatesLink when there is no source entity, and the write side uses it when the incoming StereoTypeId is null. Both spell out the lookup and the name literal in full. If the two literals ever drift apart, a blank link is offered one stereotype while a save without an id falls back to another.

So I give each layout direction a method of its own and place the three next to each other at the end of the class: CopyLayoutFromLink, CopyLayoutFromRevision and CopyLayoutToLink. The three mapping methods then each make one call at the point where the run of assignments stands now. They read as a sequence of steps again, and the lists can be checked against one another with little scrolling.

The obvious further step is one read method serving both the live link and the revision, since their assignments are textually identical. I hold back from that. It needs a type that both Instance properties share and that exposes all fourteen members, and whether one exists still has to be checked outside this class. Passing the instance as dynamic would avoid the question, but it would turn a misspelled or missing member into a runtime failure, which is worse than the repetition.

I also consider a table of getter and setter pairs walked in a loop. It would state each field once per direction at best, it would need delegates for values of several types, and it would be harder to step through than plain assignments. Fourteen straight lines per method suit the style of this service, and keeping them in the same order in all three makes a gap stand out.

The new methods take the link or the revision itself, not its Instance. UseCaseCommunicatesLink and UseCaseCommunicatesLinkRevision are the types the mapping methods already receive, so I do not have to assume anything about the type behind Instance. The layout methods touch only their two arguments, so they can be static. That also makes it plain that they use neither the session nor any state of the service.

GetDefaultStereoTypeId stays an instance method. It goes through EntityService, and I would have to check whether that name refers to a static class or to something inherited from the base before making the method static. An instance method is correct in both cases. It returns an EntityId, the same type the present code already uses to hold the result of GetEntityId.

Take a live link whose EdgeLabelX is 120, whose EdgeLabelY is 45 and whose IsSourceLabelVisible is false. Under the present code, CopyFromEntity puts 120, 45 and false on the view data. With the new code it calls CopyLayoutFromLink at the same point, which runs the same assignments in the same order and gives 120, 45 and false. If the client then moves the label to 130, both the present write and CopyLayoutToLink store 130 on the link's Instance.

For the stereotype, take a save whose view data arrives with a null StereoTypeId. Today the id of the global stereotype is written onto that view data before any field of the link is set. The condition and the assignment to sourceViewData stay where they are; only the expression on the right becomes a call. The caller's object therefore still carries the default id afterwards, as the comment above that assignment says. An id that is not null is still left alone, and no lookup runs for it.

Order deserves care, because the saving path must not change its sequence of effects. The call to CopyLayoutToLink takes the exact place of the old assignments, after Name and before the source node is queried. On the read paths the calls stay after the grandchild counts and before the stereotype is copied. If an Instance were null, the failure would still surface at the first layout value, just one call deeper in the stack.

The comments need a look as well. The remarks about the default stereotype stay true, since both describe when the default applies and where it is written, and the name by which the first says it is found does not change. I extend the overview at the top so that a maintainer adding a layout value learns that three lists have to grow together. Each layout method also gets a short summary naming its direction and its counterparts, because that pairing is the whole point of the arrangement.

A useful test is a round trip in which all fourteen values differ from their defaults and, where the types allow, from each other: write the view data to a link, read it back and compare every value. Distinct numbers matter, as they would catch a source and target coordinate that have been swapped. A second test should read a revision holding the same values and expect the same layout. A third should read blank view data and save a link with a null StereoTypeId, and expect the same stereotype id from both.

@@ -7,6 +7,8 @@
  * fields back, resolve the end nodes and stereotype by id, insert, re-point or update the nested
  * relationship, and save the link last. CreateEntity attaches a new link to a diagram, an element
  * or a wrapped one.
+ * The layout fields are listed in three methods at the end of the class: live link to view data,
+ * revision to view data, and view data to live link. A new layout field belongs in all three.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
             // link without a stereotype gets no such default.
             if (sourceEntity == null)
             {
-                resultViewData.StereoTypeId = EntityService.GetEntityId(session, SessionExtension.GetGlobalStereoTypeByName(session, "UseCaseCommunicatesLink"));
+                resultViewData.StereoTypeId = GetDefaultStereoTypeId(session);
             }
 
             if (sourceEntity != null)
@@ -84,20 +86,7 @@
                     EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
                     grandChildCounts = GetGrandChildCounts(session, entityId);
                 }
-                resultViewData.IsEdgeLabelVisible = sourceEntity.Instance.IsEdgeLabelVisible;
-                resultViewData.IsSourceLabelVisible = sourceEntity.Instance.IsSourceLabelVisible;
-                resultViewData.IsTargetLabelVisible = sourceEntity.Instance.IsTargetLabelVisible;
-                resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
-                resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
-                resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
-                resultViewData.SourceLabelX = sourceEntity.Instance.SourceLabelX;
-                resultViewData.SourceLabelY = sourceEntity.Instance.SourceLabelY;
-                resultViewData.TargetLabelX = sourceEntity.Instance.TargetLabelX;
-                resultViewData.TargetLabelY = sourceEntity.Instance.TargetLabelY;
-                resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
-                resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
-                resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
-                resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
+                CopyLayoutFromLink(resultViewData, sourceEntity);
 #pragma warning disable 252, 253
                 // When the link has no stereotype, StereoTypeId and StereoTypeName keep their
                 // prior values.
@@ -158,12 +147,152 @@
             // object also carries that id after this call.
             if (sourceViewData.StereoTypeId == null)
             {
-                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, SessionExtension.GetGlobalStereoTypeByName(session, "UseCaseCommunicatesLink"));
+                sourceViewData.StereoTypeId = GetDefaultStereoTypeId(session);
             }
 
             // The link's own Name is not taken from the view data; it is set to an empty string on
             // every save.
             targetEntity.Name = "";
+            CopyLayoutToLink(targetEntity, sourceViewData);
+            // The ends are looked up by fixed types: the source id is queried as an ActorNode and
+            // the target id as a UseCaseNode.
+            targetEntity.SourceNode = EntityService.QueryEntity<ActorNode>(session, sourceViewData.SourceNodeId);
+            targetEntity.TargetNode = EntityService.QueryEntity<UseCaseNode>(session, sourceViewData.TargetNodeId);
+            targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            // There are three cases for the nested relationship. Null detaches it from the link. A
+            // transient one is inserted first, and the link then points at the entity loaded from
+            // the returned id. An existing one is re-pointed only when its id differs from the
+            // current one, and it is always updated.
+            if (sourceViewData.CommunicatesRelationship == null)
+            {
+                targetEntity.CommunicatesRelationship = null;
+            }
+            else if (sourceViewData.CommunicatesRelationship.IsTransient)
+            {
+                EntityId newCommunicatesRelationshipId = ViewDataServiceFactory.InsertViewData(session, sourceViewData.CommunicatesRelationship);
+                targetEntity.CommunicatesRelationship = EntityService.QueryEntity<ICommunicatesRelationship>(session, newCommunicatesRelationshipId);
+            }
+            else
+            {
+                // For example, when the link already points at the relationship with the matching
+                // id, no query runs and only the update below is applied.
+                if (targetEntity.CommunicatesRelationship == null || sourceViewData.CommunicatesRelationship.EntityId != EntityService.GetEntityId(session, targetEntity.CommunicatesRelationship))
+                {
+                    targetEntity.CommunicatesRelationship = EntityService.QueryEntity<ICommunicatesRelationship>(session, sourceViewData.CommunicatesRelationship.EntityId);
+                }
+                ViewDataServiceFactory.UpdateViewData(session, sourceViewData.CommunicatesRelationship);
+            }
+            // The link is saved last, after the nested relationship has been inserted or updated,
+            // so it is stored with its final reference.
+            session.SaveOrUpdate(targetEntity);
+        }
+
+        /// <summary>
+        /// Uses the same mapping as the existing-link branch of CopyFromEntity, with the same depth
+        /// and grandchild-count rules. It sets no owner id, applies no default stereotype, does
+        /// nothing when sourceEntity is null, and queries the labels without an entity type.
+        /// </summary>
+        protected override void CopyFromEntityRevision(RiaSession session, UseCaseCommunicatesLinkViewData resultViewData, object parentEntity,
+            UseCaseCommunicatesLinkRevision sourceEntity, int depth, IEnumerable<Filter> filter)
+        {
+            int newDepth = Math.Max(0, depth - 1);
+            if (sourceEntity != null)
+            {
+                GrandChildCounts grandChildCounts = null;
+                if (depth == 1)
+                {
+                    // The grandchild counts are keyed by the revision's own id, not by the id of
+                    // the live link.
+                    EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
+                    grandChildCounts = GetGrandChildCounts(session, entityId);
+                }
+                CopyLayoutFromRevision(resultViewData, sourceEntity);
+#pragma warning disable 252, 253
+                if (sourceEntity.Instance.StereoType != null)
+                {
+                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
+                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+                }
+                if (sourceEntity.TargetNode != null)
+                {
+                    resultViewData.TargetNodeId = EntityService.GetEntityId(session, sourceEntity.TargetNode);
+                }
+                if (sourceEntity.SourceNode != null)
+                {
+                    resultViewData.SourceNodeId = EntityService.GetEntityId(session, sourceEntity.SourceNode);
+                }
+                if (sourceEntity.CommunicatesRelationship != null)
+                {
+                    resultViewData.CommunicatesRelationship = ViewDataServiceFactory.QueryViewData<UseCaseCommunicatesLinkSingleSemanticViewData>(session, sourceEntity.CommunicatesRelationship, newDepth, filter, grandChildCounts);
+                }
+                // Label views for a revision use the overload without entityType, passing the
+                // revision's Instance and the unreduced depth.
+                resultViewData.LinkEdgeLabelView = ViewDataServiceFactory.QueryViewData<LinkEdgeLabelViewData>(session, sourceEntity.Instance, depth, filter);
+                resultViewData.LinkTargetLabelView = ViewDataServiceFactory.QueryViewData<LinkTargetLabelViewData>(session, sourceEntity.Instance, depth, filter);
+                resultViewData.LinkSourceLabelView = ViewDataServiceFactory.QueryViewData<LinkSourceLabelViewData>(session, sourceEntity.Instance, depth, filter);
+#pragma warning restore 252, 253
+            }
+        }
+
+        /// <summary>
+        /// Id of the global stereotype that blank view data starts with and that a save falls back
+        /// to when the view data names none.
+        /// </summary>
+        private EntityId GetDefaultStereoTypeId(RiaSession session)
+        {
+            return EntityService.GetEntityId(session, SessionExtension.GetGlobalStereoTypeByName(session, "UseCaseCommunicatesLink"));
+        }
+
+        /// <summary>
+        /// Layout of a live link to view data. CopyLayoutFromRevision and CopyLayoutToLink list the
+        /// same fields in the same order.
+        /// </summary>
+        private static void CopyLayoutFromLink(UseCaseCommunicatesLinkViewData resultViewData, UseCaseCommunicatesLink sourceEntity)
+        {
+            resultViewData.IsEdgeLabelVisible = sourceEntity.Instance.IsEdgeLabelVisible;
+            resultViewData.IsSourceLabelVisible = sourceEntity.Instance.IsSourceLabelVisible;
+            resultViewData.IsTargetLabelVisible = sourceEntity.Instance.IsTargetLabelVisible;
+            resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
+            resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
+            resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
+            resultViewData.SourceLabelX = sourceEntity.Instance.SourceLabelX;
+            resultViewData.SourceLabelY = sourceEntity.Instance.SourceLabelY;
+            resultViewData.TargetLabelX = sourceEntity.Instance.TargetLabelX;
+            resultViewData.TargetLabelY = sourceEntity.Instance.TargetLabelY;
+            resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
+            resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
+            resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
+            resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
+        }
+
+        /// <summary>
+        /// Layout of a link revision to view data, the counterpart of CopyLayoutFromLink for
+        /// history.
+        /// </summary>
+        private static void CopyLayoutFromRevision(UseCaseCommunicatesLinkViewData resultViewData, UseCaseCommunicatesLinkRevision sourceEntity)
+        {
+            resultViewData.IsEdgeLabelVisible = sourceEntity.Instance.IsEdgeLabelVisible;
+            resultViewData.IsSourceLabelVisible = sourceEntity.Instance.IsSourceLabelVisible;
+            resultViewData.IsTargetLabelVisible = sourceEntity.Instance.IsTargetLabelVisible;
+            resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
+            resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
+            resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
+            resultViewData.SourceLabelX = sourceEntity.Instance.SourceLabelX;
+            resultViewData.SourceLabelY = sourceEntity.Instance.SourceLabelY;
+            resultViewData.TargetLabelX = sourceEntity.Instance.TargetLabelX;
+            resultViewData.TargetLabelY = sourceEntity.Instance.TargetLabelY;
+            resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
+            resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
+            resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
+            resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
+        }
+
+        /// <summary>
+        /// Layout of view data back to a live link, the reverse of CopyLayoutFromLink. A field
+        /// missing here is lost on save.
+        /// </summary>
+        private static void CopyLayoutToLink(UseCaseCommunicatesLink targetEntity, UseCaseCommunicatesLinkViewData sourceViewData)
+        {
             targetEntity.Instance.IsEdgeLabelVisible = sourceViewData.IsEdgeLabelVisible;
             targetEntity.Instance.IsSourceLabelVisible = sourceViewData.IsSourceLabelVisible;
             targetEntity.Instance.IsTargetLabelVisible = sourceViewData.IsTargetLabelVisible;
@@ -178,97 +307,6 @@
             targetEntity.Instance.TargetLabelAnchor = sourceViewData.TargetLabelAnchor;
             targetEntity.Instance.EdgeLabelAnchor = sourceViewData.EdgeLabelAnchor;
             targetEntity.Instance.CurrentEdgeJoinKind = sourceViewData.CurrentEdgeJoinKind;
-            // The ends are looked up by fixed types: the source id is queried as an ActorNode and
-            // the target id as a UseCaseNode.
-            targetEntity.SourceNode = EntityService.QueryEntity<ActorNode>(session, sourceViewData.SourceNodeId);
-            targetEntity.TargetNode = EntityService.QueryEntity<UseCaseNode>(session, sourceViewData.TargetNodeId);
-            targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
-            // There are three cases for the nested relationship. Null detaches it from the link. A
-            // transient one is inserted first, and the link then points at the entity loaded from
-            // the returned id. An existing one is re-pointed only when its id differs from the
-            // current one, and it is always updated.
-            if (sourceViewData.CommunicatesRelationship == null)
-            {
-                targetEntity.CommunicatesRelationship = null;
-            }
-            else if (sourceViewData.CommunicatesRelationship.IsTransient)
-            {
-                EntityId newCommunicatesRelationshipId = ViewDataServiceFactory.InsertViewData(session, sourceViewData.CommunicatesRelationship);
-                targetEntity.CommunicatesRelationship = EntityService.QueryEntity<ICommunicatesRelationship>(session, newCommunicatesRelationshipId);
-            }
-            else
-            {
-                // For example, when the link already points at the relationship with the matching
-                // id, no query runs and only the update below is applied.
-                if (targetEntity.CommunicatesRelationship == null || sourceViewData.CommunicatesRelationship.EntityId != EntityService.GetEntityId(session, targetEntity.CommunicatesRelationship))
-                {
-                    targetEntity.CommunicatesRelationship = EntityService.QueryEntity<ICommunicatesRelationship>(session, sourceViewData.CommunicatesRelationship.EntityId);
-                }
-                ViewDataServiceFactory.UpdateViewData(session, sourceViewData.CommunicatesRelationship);
-            }
-            // The link is saved last, after the nested relationship has been inserted or updated,
-            // so it is stored with its final reference.
-            session.SaveOrUpdate(targetEntity);
-        }
-
-        /// <summary>
-        /// Uses the same mapping as the existing-link branch of CopyFromEntity, with the same depth
-        /// and grandchild-count rules. It sets no owner id, applies no default stereotype, does
-        /// nothing when sourceEntity is null, and queries the labels without an entity type.
-        /// </summary>
-        protected override void CopyFromEntityRevision(RiaSession session, UseCaseCommunicatesLinkViewData resultViewData, object parentEntity,
-            UseCaseCommunicatesLinkRevision sourceEntity, int depth, IEnumerable<Filter> filter)
-        {
-            int newDepth = Math.Max(0, depth - 1);
-            if (sourceEntity != null)
-            {
-                GrandChildCounts grandChildCounts = null;
-                if (depth == 1)
-                {
-                    // The grandchild counts are keyed by the revision's own id, not by the id of
-                    // the live link.
-                    EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
-                resultViewData.IsEdgeLabelVisible = sourceEntity.Instance.IsEdgeLabelVisible;
-                resultViewData.IsSourceLabelVisible = sourceEntity.Instance.IsSourceLabelVisible;
-                resultViewData.IsTargetLabelVisible = sourceEntity.Instance.IsTargetLabelVisible;
-                resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
-                resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
-                resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
-                resultViewData.SourceLabelX = sourceEntity.Instance.SourceLabelX;
-                resultViewData.SourceLabelY = sourceEntity.Instance.SourceLabelY;
-                resultViewData.TargetLabelX = sourceEntity.Instance.TargetLabelX;
-                resultViewData.TargetLabelY = sourceEntity.Instance.TargetLabelY;
-                resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
-                resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
-                resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
-                resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
-#pragma warning disable 252, 253
-                if (sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-                }
-                if (sourceEntity.TargetNode != null)
-                {
-                    resultViewData.TargetNodeId = EntityService.GetEntityId(session, sourceEntity.TargetNode);
-                }
-                if (sourceEntity.SourceNode != null)
-                {
-                    resultViewData.SourceNodeId = EntityService.GetEntityId(session, sourceEntity.SourceNode);
-                }
-                if (sourceEntity.CommunicatesRelationship != null)
-                {
-                    resultViewData.CommunicatesRelationship = ViewDataServiceFactory.QueryViewData<UseCaseCommunicatesLinkSingleSemanticViewData>(session, sourceEntity.CommunicatesRelationship, newDepth, filter, grandChildCounts);
-                }
-                // Label views for a revision use the overload without entityType, passing the
-                // revision's Instance and the unreduced depth.
-                resultViewData.LinkEdgeLabelView = ViewDataServiceFactory.QueryViewData<LinkEdgeLabelViewData>(session, sourceEntity.Instance, depth, filter);
-                resultViewData.LinkTargetLabelView = ViewDataServiceFactory.QueryViewData<LinkTargetLabelViewData>(session, sourceEntity.Instance, depth, filter);
-                resultViewData.LinkSourceLabelView = ViewDataServiceFactory.QueryViewData<LinkSourceLabelViewData>(session, sourceEntity.Instance, depth, filter);
-#pragma warning restore 252, 253
-            }
         }
     }
 }
